Payment terms can't carry a due date today. Calling the payment-terms builder and the due-date builder on one invoice gives two separate payment terms entries, one with only the description and one with only the date. Receivers and validators usually expect the due date alongside the terms text it belongs to. Callers should be able to supply the terms text and the due date together and get one entry holding both. Existing calls that pass only a description must behave exactly as they do now, and the separate due-date builder must keep working unchanged.

Today `WithPaymentTerms` takes only a string. It appends a `TradePaymentTermsType` whose only field is a one-element `Description` array. `WithDueDate` appends its own `TradePaymentTermsType` whose only field is `DueDateDateTime`. Both append to `SpecifiedTradePaymentTerms` with `Concat(...).ToArray()`. The summary on `WithDueDate` already admits the result: calling both gives two entries, not one entry with both fields. Nothing in the builder produces a single terms entry that holds a description and a due date, although the model type clearly supports it, since both fields live on the same `TradePaymentTermsType`.

I considered changing `WithDueDate` so it fills the date into an existing entry that lacks one, instead of appending. That would make the outcome depend on call order. It would also silently change what current callers get, because a second `WithDueDate` call would merge instead of adding. It also contradicts the class-level rule that array fields are appended to. So I keep both methods appending and instead let the caller state the pairing explicitly. `WithPaymentTerms` gains an optional `DateTime? dueDate = null` parameter. When it has a value, the same new entry also gets `DueDateDateTime`. Existing source calls with one string argument still compile and produce exactly the same single description-only entry. An explicit null for `DueDateDateTime` is what the object initializer left before, so nothing changes in that case.

The due date must be formatted identically in both places. `WithDueDate` currently builds a `DateTimeType` inline with a `DateTimeTypeDateTimeString`, using `ToString("yyyyMMdd", CultureInfo.InvariantCulture)` and `format = FacturXConstants.DateSchemeId`. Copying that block into `WithPaymentTerms` would create two copies that could drift. I pull it into a small private static helper beside `IdType` and `AmountType`, named `DateTimeValue`. Then `WithDueDate` and `WithPaymentTerms` both call it. The helper keeps the invariant culture, so the output stays eight Gregorian digits regardless of thread culture. I leave the issue date in `WithExchangedDocument` as it is, since touching it is not needed for this feature.

Here are examples with their values. Today, `WithPaymentTerms("30 days net")` followed by `WithDueDate(new DateTime(2024, 3, 5))` leaves two entries. The first has `Description[0].Value == "30 days net"` and no due date. The second has `DueDateDateTime.Item` with `Value == "20240305"` and the date scheme format. That sequence still gives the same two entries after the change. The new call `WithPaymentTerms("30 days net", new DateTime(2024, 3, 5))` gives one entry holding both that description and a due date string of "20240305". `WithPaymentTerms("30 days net")` alone still gives one description-only entry with `DueDateDateTime` null.

For edge cases, the null check on `paymentTerms` stays in place, so the terms text is still required even when a due date is given. A caller who wants only a date keeps using `WithDueDate`. An empty description string is still accepted as before. The `DateTime` kind and time component are ignored exactly as today, because only the yyyyMMdd pattern is written. Calling the new form twice appends two combined entries, in keeping with the class's append semantics.

Some comments become wrong and need fixing. The `WithDueDate` summary should point callers to the combined form. The comment in `WithPaymentTerms` that says the entry holds only the description must now mention the optional date. The inline comment in `WithDueDate` about the invariant format stays, and the helper gets a summary stating the same format.

Callers compiled against the old signature would need recompiling, because an optional parameter changes the method's binary signature. This is a source-compatible change and probably fine for a library consumed from source or rebuilt together. Nothing about the XML shape changes for existing calls, since a null `DueDateDateTime` is omitted just as before.

A test should pin down three cases. First, `WithPaymentTerms(text)` yields exactly one entry with a null due date. Second, `WithPaymentTerms(text, date)` yields exactly one entry carrying both the description and the "yyyyMMdd" string. Third, `WithDueDate` still yields its own separate entry whose date string is byte-for-byte the same as the combined form's for the same date. A culture-switching test, for example under a non-Gregorian thread culture, would confirm the helper keeps the invariant output.

@@ -383,7 +383,8 @@
 
         /// <summary>
         /// Each call adds a separate payment terms entry that holds only the due date. Combined
-        /// with WithPaymentTerms, this gives two entries, not one entry with both fields.
+        /// with WithPaymentTerms, this gives two entries, not one entry with both fields. To get
+        /// a single entry with both, pass the due date to WithPaymentTerms instead.
         /// </summary>
         public static CrossIndustryInvoiceType WithDueDate(this CrossIndustryInvoiceType model, DateTime dueDate)
         {
@@ -405,20 +406,17 @@
                 {
                     // The due date uses the same invariant eight-digit yyyyMMdd form as the issue
                     // date.
-                    DueDateDateTime = new DateTimeType()
-                    {
-                        Item = new DateTimeTypeDateTimeString
-                        {
-                            Value = dueDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
-                            format = FacturXConstants.DateSchemeId
-                        }
-                    }
-                }
-            ]).ToArray();
-            return model;
-        }
-
-        public static CrossIndustryInvoiceType WithPaymentTerms(this CrossIndustryInvoiceType model, string paymentTerms)
+                    DueDateDateTime = DateTimeValue(dueDate)
+                }
+            ]).ToArray();
+            return model;
+        }
+
+        /// <summary>
+        /// Each call adds one payment terms entry holding the description. When dueDate is given,
+        /// the same entry also carries the due date, instead of the separate entry WithDueDate adds.
+        /// </summary>
+        public static CrossIndustryInvoiceType WithPaymentTerms(this CrossIndustryInvoiceType model, string paymentTerms, DateTime? dueDate = null)
         {
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
@@ -438,8 +436,9 @@
             if (model.SupplyChainTradeTransaction.ApplicableHeaderTradeSettlement.SpecifiedTradePaymentTerms == null)
                 model.SupplyChainTradeTransaction.ApplicableHeaderTradeSettlement.SpecifiedTradePaymentTerms = [];
 
-            // This appends a new terms entry that holds only the description, as WithDueDate does
-            // for the date.
+            // This appends a new terms entry that holds the description and, when given, the due
+            // date. Without a due date it holds only the description, as WithDueDate does for the
+            // date.
             model.SupplyChainTradeTransaction.ApplicableHeaderTradeSettlement.SpecifiedTradePaymentTerms = model.SupplyChainTradeTransaction.ApplicableHeaderTradeSettlement.SpecifiedTradePaymentTerms.Concat(
             [
                 new TradePaymentTermsType()
@@ -449,7 +448,8 @@
                         {
                             Value = paymentTerms
                         }
-                    ]
+                    ],
+                    DueDateDateTime = dueDate.HasValue ? DateTimeValue(dueDate.Value) : null
                 }
             ]).ToArray();
             return model;
@@ -531,5 +531,20 @@
                 Value = value
             };
         }
+
+        /// <summary>
+        /// Writes a date in the invariant eight-digit yyyyMMdd form, whatever the thread culture.
+        /// </summary>
+        static DateTimeType DateTimeValue(DateTime value)
+        {
+            return new DateTimeType()
+            {
+                Item = new DateTimeTypeDateTimeString
+                {
+                    Value = value.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                    format = FacturXConstants.DateSchemeId
+                }
+            };
+        }
     }
 }
